The rule for centring an element vertically is written out three times: once where a row aligns its children, and twice in the recursive centring pass, where children as tall as their parent get a branch of their own. Anyone adjusting the rule has to find and match every copy. State it once, and keep every position and every debug trace line exactly as it is today.

Both places do the same job. Each takes an outer height, subtracts the element's own height, halves the result with integer division, writes it to myLoc_Y unless skipCalc_XY is set, and prints a "center vertically: new_y" trace line when debugging is on. Row alignment does this with max_h for kids where Not_VerticallyCentered holds. The recursive pass does it with the parent's myH. The format string, the skip check and the arithmetic all match, and only the outer height and the variable holding the child differ.

The recursive pass also splits on whether the child's height differs from the parent's. When the two are equal, a second branch writes 0 and prints 0. That branch adds nothing, because the general formula already gives 0 for equal heights. With a parent of 40 and a child of 40, the present code goes to the else branch and sets y to 0. Under the single formula, (40 - 40) / 2 is also 0, with the same skip check and the same trace text. With a parent of 40 and a child of 25, both give 7, since 7.5 is truncated. In row alignment, a max_h of 30 and a height of 19 give 5 before and after.

I want one private method on the element being centred, which takes the outer height, the indent and the debug flag. Dropping only the redundant branch would be a smaller step, but the rule would still be stated in two places that could drift apart. Merging the two callers is the wrong direction: they choose which children to centre by different tests, Not_VerticallyCentered in one and stack direction, vertical alignment and docking in the other. Those choices belong with the callers, so only the arithmetic, the write and the trace move. The method is private because both callers sit in the same class, and a private member can be called on another instance of it.

A child taller than its space is the case to be careful with. A parent of 20 and a child of 25 give -5 / 2, which C# truncates toward zero to -2, and the child sits slightly above the top. I keep that as it is and add no clamp, since clamping would move elements that are placed this way today. An element with skipCalc_XY set still keeps its y and still gets a trace line showing the computed value, because the print stays outside that check. The comments about truncation move to the method, where the formula now lives.

A test should pin the y of a shorter child, an equally tall child and a taller child in a left-to-right stack, plus one with skipCalc_XY set whose y must not move. The equal-height case matters most, because it loses its own branch. AlignChild_h is called for its returned height, and centring writes only y, so existing checks on that height should hold unchanged.

@@ -175,14 +175,7 @@
                 DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} set new height: w:h {2}:{3}", indent, Dynamics.NamedPtr_rect(kid), new_w, new_h));
               }
             } else if (kid.Not_VerticallyCentered) {
-              // Integer division truncates: max_h 30 and height 19 give y 5.
-              int new_y = (max_h - kid.myHeight) / 2;
-              if (!kid.skipCalc_XY) {
-                kid.myLoc_Y = new_y;
-              }
-              if (debug_this) {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} center vertically: new_y {2}", indent, Dynamics.NamedPtr_rect(kid), new_y));
-              }
+              kid.SetY_CenteredIn(indent, max_h, debug_this);
             }
           }
         }
@@ -459,6 +452,19 @@
         }
       }
     }
+    /// <summary>
+    /// Centres this element vertically in a space outer_h high, unless skipCalc_XY is set. Integer
+    /// division truncates: outer_h 30 and height 19 give y 5, and equal heights give y 0.
+    /// </summary>
+    private void SetY_CenteredIn(string indent, int outer_h, bool debug_this) {
+      int new_y = (outer_h - myHeight) / 2;
+      if (!skipCalc_XY) {
+        myLoc_Y = new_y;
+      }
+      if (debug_this) {
+        DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} center vertically: new_y {2}", indent, Dynamics.NamedPtr_rect(this), new_y));
+      }
+    }
     private void CenterChild_v_recur(string indent, bool debug_this) {
       // The debug flag comes from APP.Debug_Keyboards, so the argument passed in is ignored.
       debug_this = APP.Debug_Keyboards;
@@ -475,25 +481,7 @@
           (child.myVertAlign != eVertAlign.Bottom && child.myVertAlign != eVertAlign.Top) &&
           (child.isDocked_Bottom != true)
           ) {
-          int myParentHeight = child._myParent.myH;
-          if (child.myHeight != myParentHeight) {
-            // The offset uses the parent's myH, e.g. parent 40 and child 25 give y 7, the 7.5
-            // truncated.
-            int new_y = (myParentHeight - child.myHeight) / 2;
-            if (!child.skipCalc_XY) {
-              child.myLoc_Y = new_y;
-            }
-            if (debug_this) {
-              DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} center vertically: new_y {2}", indent, Dynamics.NamedPtr_rect(child), new_y));
-            }
-          } else {
-            if (!child.skipCalc_XY) {
-              child.myLoc_Y = 0;
-            }
-            if (debug_this) {
-              DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} center vertically: new_y {2}", indent, Dynamics.NamedPtr_rect(child), 0));
-            }
-          }
+          child.SetY_CenteredIn(indent, child._myParent.myH, debug_this);
         }
         // Recursion reaches every child with children, whatever this stack's orientation, so
         // vertical stacks are walked but do not centre their own children.
